The certificate actions in the global action service are spelled out again and again. Five registry entries repeat the same flag, notification logic and empty exclusion list, and differ only in name, use cases and translated text. The two methods that create a certificate action from a template id also repeat each other's input set-up. Anyone changing how certificate actions are described has to find every copy and keep them aligned. Please have the shared parts stated once, so each action shows only what is particular to it. Callers must notice no difference in results.

The certificate part of this class says the same thing in two different ways, several times over. In the registry, the entries for GenerateAndDeployCertificate, GenerateCertificate and the three root certificate actions each build a GlobalActionDescriptor from six arguments. Three of those arguments never vary across the five: the literal true, GlobalActionNotificationLogic.CertificateRelated and a new empty List of RuleType. What varies is the builder's Name, the set of use cases and the delegate that creates the action.

The second repetition is in BuildGenerateAndDeployCertificateAction and BuildGenerateCertificateAction. Both build a dictionary with a single pair, GlobalConstants.CertificateTemplateId mapped to the given template id, and both hand it to ActionCreationService.CreateAction together with the priority. Only the action id and the builder name differ. The remarks about a null id and a null priority sit in the first method alone, although they are equally true of the second, which is the usual fate of copied code.

Nothing is broken today, so this is about upkeep. If certificate actions ever need another notification logic, six entries have to be found and altered in step, and missing one still compiles. It is also hard to read: the interesting fact, that the two generate actions subscribe to DeviceCertificateRenewalService and ActionFiringService while the root certificate ones use GlobalActionFiringService, is buried among identical lines.

For the registry I want one private static method, CreateCertificateDescriptor, taking the name, the use cases and a function that creates the action. It supplies the three constant arguments itself. Each of the five entries then shrinks to its id, its builder's Name, its use cases and its delegate, so the two groups can be told apart at a glance.

For the two public methods I want a private CreateCertificateTemplateAction that takes the action id, the action name, the template id and the priority. The public methods keep their signatures, including the optional priority defaulting to null, and become one call each. The notes on null values move to the shared method, where they apply to both actions instead of seeming to belong to only one.

I considered a single method for root certificates and another for the generate pair, each with its use cases baked in. That would make the entries shorter still, but it would leave two near-identical methods and hide the one distinction that matters when reading the registry. Passing the use cases in keeps that distinction at the entry, and one method is enough.

The DeployCertificate entry directly above these five also reads a translated name in its delegate, and it is tempting to fold it in. I leave it alone, because it probably carries a rule type exclusion of its own, which the five do not. Taking it in would mean an extra parameter that five callers fill with an empty list, and that brings back some of the noise I am trying to take out.

The timing of the delegates needs care. Today each entry stores a lambda such as the one calling GenerateCertificateActionBuilder.CreateAction with generateCertificateActionName, so the field is read when the lambda runs, not when the registry is built. The new method must therefore accept a function and not a finished action or a plain string. With a Func of Action passed through, the field is still read on every run, and a fresh action is still made each time.

Inside the shared method I wrap the function in a lambda instead of passing it straight to the constructor. The constructor's parameter may be a Func of Action or a delegate type of its own, and a lambda converts to either, whereas a Func variable would only fit the first. The wrapper costs one extra call and changes neither the result nor any exception that comes out of the builder.

Sharing must not turn into shared state. At present every entry gets its own HashSet and its own list. The new method creates both on each call, copying the given use cases into a new HashSet, so no two descriptors end up holding the same collection. That is also why I do not put the use case sets into static fields, even though the three root certificate entries pass equal ones.

Take DeployFilestoreRootCertificate as an example. Under the present lines its descriptor gets DeployFilestoreRootCertificateActionBuilder.Name, true, CertificateRelated, a set holding only GlobalActionFiringService, an empty list, and a delegate using deployFilestoreRootCertificateActionName. Under the new lines it gets exactly the same six values: the name, the use case and the delegate come from the entry, and the other three come from CreateCertificateDescriptor. GenerateCertificate likewise still ends up with the two use cases DeviceCertificateRenewalService and ActionFiringService.

For the other pair, a call to BuildGenerateCertificateAction with "42" and no priority now produces a dictionary with one entry whose value is "42", and calls CreateAction with GlobalActions.GenerateCertificate, GenerateCertificateActionBuilder.Name, that dictionary and null. Afterwards the same four arguments arrive by way of CreateCertificateTemplateAction. With a null template id, the dictionary still holds the key with a null value, before and after.

Callers need no adjustment. ActionRulesService and ProfileAndStateParserService fetch the full list of global actions, and GlobalActionFiringService looks up descriptors by action id; the order of the registry entries and their ids do not move, so both kinds of use see what they see now. No new import is needed either, since System is already there for Func and the Action alias is what the class uses throughout.

A test should pin down the descriptors of the five actions after Initialize: the use cases, the empty exclusion list from GetExclusionRuleTypes, and AllowedAsUserAction returning true, which is probably what the constant flag feeds. It should also check that two of the root certificate descriptors do not share a collection. For the template methods, a substitute action creation service can capture the id, name, inputs and priority for both actions, once with a priority and once without. The likeliest slip in this work is swapping an id or a name between the two, and those checks would catch it.

@@ -222,16 +222,7 @@
         /// </summary>
         public Action BuildGenerateAndDeployCertificateAction(string certificateTemplateId, Common.ProcessingPriorities.Priorities? priority = null)
         {
-            // The only input is the certificate template id under its shared key; a null id is
-            // passed on as a null value.
-            var inputs = new Dictionary<string, string>
-            {
-                {GlobalConstants.CertificateTemplateId, certificateTemplateId}
-            };
-
-            // A null priority is forwarded as is, leaving its handling to the action-creation
-            // service.
-            return ActionCreationService.CreateAction( GlobalActions.GenerateAndDeployCertificate, GenerateAndDeployCertificateActionBuilder.Name, inputs, priority );
+            return CreateCertificateTemplateAction( GlobalActions.GenerateAndDeployCertificate, GenerateAndDeployCertificateActionBuilder.Name, certificateTemplateId, priority );
         }
 
         /// <summary>
@@ -239,12 +230,7 @@
         /// </summary>
         public Action BuildGenerateCertificateAction(string certificateTemplateId, Common.ProcessingPriorities.Priorities? priority = null)
         {
-            var inputs = new Dictionary<string, string>
-            {
-                {GlobalConstants.CertificateTemplateId, certificateTemplateId}
-            };
-
-            return ActionCreationService.CreateAction( GlobalActions.GenerateCertificate, GenerateCertificateActionBuilder.Name, inputs, priority );
+            return CreateCertificateTemplateAction( GlobalActions.GenerateCertificate, GenerateCertificateActionBuilder.Name, certificateTemplateId, priority );
         }
 
         /// <summary>
@@ -276,6 +262,22 @@
             }
 
             return action.DeviceTypeWhitelist.Contains(deviceTypeId);
+        }
+
+        /// <summary>
+        /// Builds a certificate action whose only input is the certificate template id under its
+        /// shared key; a null id is passed on as a null value.
+        /// </summary>
+        private Action CreateCertificateTemplateAction(string actionId, string actionName, string certificateTemplateId, Common.ProcessingPriorities.Priorities? priority)
+        {
+            var inputs = new Dictionary<string, string>
+            {
+                {GlobalConstants.CertificateTemplateId, certificateTemplateId}
+            };
+
+            // A null priority is forwarded as is, leaving its handling to the action-creation
+            // service.
+            return ActionCreationService.CreateAction( actionId, actionName, inputs, priority );
         }
 
         /// <summary>
@@ -417,6 +419,21 @@
             actions[actionIndex] = setDeviceModelAction;
         }
 
+        /// <summary>
+        /// Describes a certificate action that users may pick and that no rule type excludes. The
+        /// collections are new on each call, so descriptors never share one instance, and
+        /// createAction runs anew for every build, so it sees the current translated name.
+        /// </summary>
+        private static GlobalActionDescriptor CreateCertificateDescriptor(string name, IEnumerable<SubscriptionUseCases> useCases, Func<Action> createAction)
+        {
+            return new GlobalActionDescriptor( name,
+                true,
+                GlobalActionNotificationLogic.CertificateRelated,
+                new HashSet<SubscriptionUseCases>( useCases ),
+                new List<RuleType>(),
+                () => createAction() );
+        }
+
         private List<Action> CreateAllGlobalActions()
         {
             // Invokes every descriptor's build delegate on each call, producing one action per
@@ -571,60 +588,28 @@
                         () => DeployCertificateActionBuilder.CreateAction(deployCertificateActionName) )
                 },
                 {
-                    GlobalActions.GenerateAndDeployCertificate, new GlobalActionDescriptor( GenerateAndDeployCertificateActionBuilder.Name,
-                        true,
-                        GlobalActionNotificationLogic.CertificateRelated,
-                        new HashSet<SubscriptionUseCases>
-                        {
-                            SubscriptionUseCases.DeviceCertificateRenewalService,
-                            SubscriptionUseCases.ActionFiringService
-                        },
-                        new List<RuleType>(),
+                    GlobalActions.GenerateAndDeployCertificate, CreateCertificateDescriptor( GenerateAndDeployCertificateActionBuilder.Name,
+                        new[] { SubscriptionUseCases.DeviceCertificateRenewalService, SubscriptionUseCases.ActionFiringService },
                         () => GenerateAndDeployCertificateActionBuilder.CreateAction(generateAndDeployCertificateActionName) )
                 },
                 {
-                    GlobalActions.GenerateCertificate, new GlobalActionDescriptor( GenerateCertificateActionBuilder.Name,
-                        true,
-                        GlobalActionNotificationLogic.CertificateRelated,
-                        new HashSet<SubscriptionUseCases>
-                        {
-                            SubscriptionUseCases.DeviceCertificateRenewalService,
-                            SubscriptionUseCases.ActionFiringService
-                        },
-                        new List<RuleType>(),
+                    GlobalActions.GenerateCertificate, CreateCertificateDescriptor( GenerateCertificateActionBuilder.Name,
+                        new[] { SubscriptionUseCases.DeviceCertificateRenewalService, SubscriptionUseCases.ActionFiringService },
                         () => GenerateCertificateActionBuilder.CreateAction(generateCertificateActionName) )
                 },
                 {
-                    GlobalActions.DeployFilestoreRootCertificate, new GlobalActionDescriptor( DeployFilestoreRootCertificateActionBuilder.Name,
-                        true,
-                        GlobalActionNotificationLogic.CertificateRelated,
-                        new HashSet<SubscriptionUseCases>
-                        {
-                            SubscriptionUseCases.GlobalActionFiringService
-                        },
-                        new List<RuleType>(),
+                    GlobalActions.DeployFilestoreRootCertificate, CreateCertificateDescriptor( DeployFilestoreRootCertificateActionBuilder.Name,
+                        new[] { SubscriptionUseCases.GlobalActionFiringService },
                         () => DeployFilestoreRootCertificateActionBuilder.CreateAction(deployFilestoreRootCertificateActionName) )
                 },
                 {
-                    GlobalActions.PushFilestoreRootCertificate, new GlobalActionDescriptor( PushFilestoreRootCertificateActionBuilder.Name,
-                        true,
-                        GlobalActionNotificationLogic.CertificateRelated,
-                        new HashSet<SubscriptionUseCases>
-                        {
-                            SubscriptionUseCases.GlobalActionFiringService
-                        },
-                        new List<RuleType>(),
+                    GlobalActions.PushFilestoreRootCertificate, CreateCertificateDescriptor( PushFilestoreRootCertificateActionBuilder.Name,
+                        new[] { SubscriptionUseCases.GlobalActionFiringService },
                         () => PushFilestoreRootCertificateActionBuilder.CreateAction(pushFilestoreRootCertificateActionName) )
                 },
                 {
-                    GlobalActions.PushDratavoConnectRootCertificate, new GlobalActionDescriptor( PushDratavoConnectRootCertificateBuilder.Name,
-                        true,
-                        GlobalActionNotificationLogic.CertificateRelated,
-                        new HashSet<SubscriptionUseCases>
-                        {
-                            SubscriptionUseCases.GlobalActionFiringService
-                        },
-                        new List<RuleType>(),
+                    GlobalActions.PushDratavoConnectRootCertificate, CreateCertificateDescriptor( PushDratavoConnectRootCertificateBuilder.Name,
+                        new[] { SubscriptionUseCases.GlobalActionFiringService },
                         () => PushDratavoConnectRootCertificateBuilder.CreateAction(pushDratavoConnectRootCertificateActionName) )
                 },
                 {
